The WMI helper can read the registry of a remote machine: keys, and string, multi-string, expanded-string, DWORD, QWORD and binary values. It cannot write anything back. Code that needs to set a flag or a path on a target machine has no way to do it over the same WMI connection and credentials it already uses for reads. We want matching write support for each value type the helper can read, plus a way to create the key that will hold the value. Callers should be able to tell whether each write succeeded.

The registry region of the helper is read-only. `EnumRegistryKeys` calls `StdRegProv.EnumKey`. Each typed getter (`GetRegistryStringValue`, `GetRegistryMultiStringValue`, `GetRegistryExpandedStringValue`, `GetRegistryDWordValue`, `GetRegistryQWordValue`, `GetRegistryBinaryValue`) is a one-line wrapper around the private generic `GetRegistryValue<T>`. That method opens a scope on `root\default`, applies the `AuthToken` through `AddScopeAuthentication`, builds an argument array of hive, key path, value name and a trailing out slot, and calls `InvokeMethod` with the `StdRegProv` method name passed in. The region is even titled "Registry reading operations". The same provider exposes the matching `Set*` methods, so writes fit this file with very little new machinery.

The program already leans on these reads. Probably the cluster detection code enumerates `Cluster\Nodes` and reads string values on a physical machine with impersonation credentials. Any step that must change a setting on such a machine would need a second, unrelated channel with its own authentication. Keeping writes next to reads means the same hostname and `AuthToken` pair works for both.

I mirror the reading shape exactly. There is one public method per value type the helper already reads: `SetRegistryStringValue`, `SetRegistryMultiStringValue`, `SetRegistryExpandedStringValue`, `SetRegistryDWordValue`, `SetRegistryQWordValue` and `SetRegistryBinaryValue`. Each one sits right after its getter, so a reader finds the pair together. Each is a one-line wrapper that names the provider method (`SetStringValue`, `SetMultiStringValue`, `SetExpandedStringValue`, `SetDWORDValue`, `SetQWORDValue`, `SetBinaryValue`) and hands the typed value to one private `SetRegistryValue`. The value parameters are strongly typed (`string`, `string[]`, `uint`, `ulong`, `byte[]`), matching the getters' return types. That means a caller cannot send a string to `SetDWORDValue` by accident.

Another approach the code suggests is a single public generic setter taking the method name as a string. The getters deliberately hide the provider method name behind typed wrappers, so exposing it for writes would be inconsistent. It would also let callers pair a type with the wrong method. The private helper can take `object` for the value, because the typed wrappers have already constrained it, and it needs no generic parameter.

For the result, `StdRegProv` set methods return a `uint` code, with 0 meaning success. The getters currently discard that code from `InvokeMethod` and only read the out slot. For writes, the code is the only signal of failure, because a missing key or denied access does not raise a COM exception. The file already has a precedent: `CopyFile` and `DeleteFile` return the `uint` from `InvokeMethod` on `CIM_DataFile` and leave interpretation to the caller. I follow that. Every setter returns `uint`, and the doc comments say 0 means success. I do not list other codes, since I do not want the comments to promise specific meanings.

Writing a value fails when the key does not exist yet. A write-only API would therefore be awkward for the common case of a fresh key under `SOFTWARE`. So I also add `CreateRegistryKey`, which calls `StdRegProv.CreateKey` with just the hive and key path and returns its code the same way. It goes at the end of the registry region, after the private helpers, just before the `#endregion` that precedes the service check region. It is the counterpart of `EnumRegistryKeys`, and together they cover keys for both directions.

The private `SetRegistryValue` is a near copy of `GetRegistryValue<T>`. It builds a `ManagementScope` on `\\{hostname}\root\default`, calls `AddScopeAuthentication`, assigns the scope to a `StdRegProv` `ManagementClass` inside a `using`, and invokes the method. It catches `COMException` and rethrows it as `InvalidOperationException` with the same "Could not connect to {0}." text most other methods here use. The argument array differs in one way: the fourth element carries the value going in instead of a null out slot. The cast `(uint)hive` is the same one the readers use.

I add one guard in the helper: a null `value` throws `ArgumentNullException("value")`. A null string, string array or byte array cannot be written as a meaningful registry value. Failing early with a clear parameter name is better than sending a null to the provider and getting back an opaque code. The value types `uint` and `ulong` can never be null. A null `valueName`, however, stays allowed, because for `StdRegProv` it addresses the key's default value, which callers may legitimately want.

Here is a concrete example. Say a caller wants the DWORD `Enabled` set to 1 under `SOFTWARE\Vendor` in `RegistryHive.LocalMachine` on host `node1`. Today there is nothing to call. With the new method, `SetRegistryDWordValue("node1", RegistryHive.LocalMachine, @"SOFTWARE\Vendor", "Enabled", 1, token)` builds the argument array `{ 2147483650u, "SOFTWARE\Vendor", "Enabled", 1u }`, since `LocalMachine` is 0x80000002 cast to `uint`. It invokes `SetDWORDValue` on `\\node1\root\default` and returns the provider's code: 0 when the write lands, non-zero otherwise. If the key is missing, the caller calls `CreateRegistryKey("node1", RegistryHive.LocalMachine, @"SOFTWARE\Vendor", token)` first, which invokes `CreateKey` with `{ 2147483650u, "SOFTWARE\Vendor" }`.

A second example covers the guard. `SetRegistryMultiStringValue("node1", RegistryHive.LocalMachine, @"SOFTWARE\Vendor", "Paths", null, token)` throws `ArgumentNullException` for `value` before any connection is attempted. The same call with `new[] { @"C:\a", @"C:\b" }` passes the array through unchanged as the fourth argument of `SetMultiStringValue`.

Because the region now holds both reads and writes, its title "Registry reading operations" becomes false. I rename it to "Registry operations". That is a comment-level change only. The existing getters, `EnumRegistryKeys` and `GetRegistryValue<T>` keep their signatures and behaviour, so the cluster lookups and the local service-state checks elsewhere in the program compile and behave as before. Nothing else in the file changes.

For tests, the key behaviours to pin down are these. Each typed setter passes its value to the correctly named provider method. The returned `uint` is the provider's code, not a fixed constant. A null value is rejected with `ArgumentNullException` naming `value`. A `COMException` from an unreachable host surfaces as `InvalidOperationException` with the host in the message, like the readers. On a reachable test machine, a round trip is the useful check: create a scratch key, write each of the six types, read each back with the matching getter, and compare, including a multi-string array and a binary array of several bytes. Checking `CreateRegistryKey` on an already existing key is also worthwhile, since callers will likely call it unconditionally before writing.

@@ -665,7 +665,7 @@
 		}
 		#endregion
 
-		#region Registry reading operations
+		#region Registry operations
 		/// <summary>
 		/// Enum all registry keys and sub-keys of the specified node
 		/// </summary>
@@ -710,6 +710,21 @@
 		}
 
 		/// <summary>
+		/// Write the specified value of type string to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetStringValue() method, 0 on success.</returns>
+		public static uint SetRegistryStringValue(string hostname, RegistryHive hive, string keyPath, string valueName, string value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetStringValue", scopeAuthToken);
+		}
+
+		/// <summary>
 		/// Read the specified value of type string[] from the specified registry path.
 		/// </summary>
 		/// <param name="hostname">The remote target machine.</param>
@@ -724,6 +739,21 @@
 		}
 
 		/// <summary>
+		/// Write the specified value of type string[] to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetMultiStringValue() method, 0 on success.</returns>
+		public static uint SetRegistryMultiStringValue(string hostname, RegistryHive hive, string keyPath, string valueName, string[] value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetMultiStringValue", scopeAuthToken);
+		}
+
+		/// <summary>
 		/// Read the specified expanded value of type string from the specified registry path.
 		/// </summary>
 		/// <param name="hostname">The remote target machine.</param>
@@ -736,6 +766,21 @@
 		{
 			return GetRegistryValue<string>(hostname, hive, keyPath, valueName, "GetExpandedStringValue", scopeAuthToken);
 		}
+
+		/// <summary>
+		/// Write the specified expandable value of type string to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetExpandedStringValue() method, 0 on success.</returns>
+		public static uint SetRegistryExpandedStringValue(string hostname, RegistryHive hive, string keyPath, string valueName, string value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetExpandedStringValue", scopeAuthToken);
+		}
 		
 		/// <summary>
 		/// Read the specified value of type uint from the specified registry path.
@@ -750,6 +795,21 @@
 		{
 			return GetRegistryValue<uint?>(hostname, hive, keyPath, valueName, "GetDWORDValue", scopeAuthToken);
 		}
+
+		/// <summary>
+		/// Write the specified value of type uint to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetDWORDValue() method, 0 on success.</returns>
+		public static uint SetRegistryDWordValue(string hostname, RegistryHive hive, string keyPath, string valueName, uint value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetDWORDValue", scopeAuthToken);
+		}
 		
 		/// <summary>
 		/// Read the specified value of type ulong from the specified registry path.
@@ -764,6 +824,21 @@
 		{
 			return GetRegistryValue<ulong?>(hostname, hive, keyPath, valueName, "GetQWORDValue", scopeAuthToken);
 		}
+
+		/// <summary>
+		/// Write the specified value of type ulong to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetQWORDValue() method, 0 on success.</returns>
+		public static uint SetRegistryQWordValue(string hostname, RegistryHive hive, string keyPath, string valueName, ulong value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetQWORDValue", scopeAuthToken);
+		}
 		
 		/// <summary>
 		/// Read the specified value of type byte[] from the specified registry path.
@@ -777,6 +852,21 @@
 		public static byte[] GetRegistryBinaryValue(string hostname, RegistryHive hive, string keyPath, string valueName, AuthToken scopeAuthToken)
 		{
 			return GetRegistryValue<byte[]>(hostname, hive, keyPath, valueName, "GetBinaryValue", scopeAuthToken);
+		}
+
+		/// <summary>
+		/// Write the specified value of type byte[] to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv SetBinaryValue() method, 0 on success.</returns>
+		public static uint SetRegistryBinaryValue(string hostname, RegistryHive hive, string keyPath, string valueName, byte[] value, AuthToken scopeAuthToken)
+		{
+			return SetRegistryValue(hostname, hive, keyPath, valueName, value, "SetBinaryValue", scopeAuthToken);
 		}
 
 		/// <summary>
@@ -806,6 +896,70 @@
 					object[] inParams = new object[] { (uint)hive, keyPath, valueName, null}; 
 					registry.InvokeMethod(readMethod, inParams);
 					return (T)inParams[inParams.Length - 1];
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw new InvalidOperationException(string.Format("Could not connect to {0}.", hostname), e);
+			}
+		}
+
+		/// <summary>
+		/// Write the specified value to the specified registry path.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that the value to be written is in.</param>
+		/// <param name="valueName">The value name that will be written.</param>
+		/// <param name="value">The value that will be written.</param>
+		/// <param name="writeMethod">The method name to 
+		/// call StdRegProv.SetStringValue/SetMultiStringValue/SetExpandedStringValue/SetDWORDValue/SetQWORDValue/SetBinaryValue</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of the StdRegProv method called, 0 on success.</returns>
+		private static uint SetRegistryValue(string hostname, RegistryHive hive, string keyPath, string valueName, object value, string writeMethod, AuthToken scopeAuthToken)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			try
+			{
+				ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\default", hostname));
+				AddScopeAuthentication(scope, scopeAuthToken);
+
+				using (ManagementClass registry = new ManagementClass("StdRegProv"))
+				{
+					registry.Scope = scope;
+
+					object[] inParams = new object[] { (uint)hive, keyPath, valueName, value };
+					return (uint)registry.InvokeMethod(writeMethod, inParams);
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				throw new InvalidOperationException(string.Format("Could not connect to {0}.", hostname), e);
+			}
+		}
+
+		/// <summary>
+		/// Create the specified registry key, including any missing parent keys.
+		/// </summary>
+		/// <param name="hostname">The remote target machine.</param>
+		/// <param name="hive">The root node(HKEY_KEY_MACHINE or HKEY_CURRENT_USER)</param>
+		/// <param name="keyPath">The registry key path that will be created.</param>
+		/// <param name="scopeAuthToken">General settings for authentication when connecting to WMI.</param>
+		/// <returns>The return of StdRegProv CreateKey() method, 0 on success.</returns>
+		public static uint CreateRegistryKey(string hostname, RegistryHive hive, string keyPath, AuthToken scopeAuthToken)
+		{
+			try
+			{
+				using (ManagementClass registry = new ManagementClass("StdRegProv"))
+				{
+					ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\default", hostname));
+					AddScopeAuthentication(scope, scopeAuthToken);
+					registry.Scope = scope;
+
+					object[] inParams = new object[] { (uint)hive, keyPath };
+					return (uint)registry.InvokeMethod("CreateKey", inParams);
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException e)
